The version dialog shows the version number and last-update date only as plain labels. Nobody can select or copy that text. A user who reports a problem has to retype both values by hand, and typos in version strings make reports harder to match to a build.

The dialog should offer a way to put both lines, exactly as shown, on the clipboard in one step. The user should be able to see that the copy worked, and should be told if the clipboard is unavailable. OK, Enter and the existing layout keep working as today.

Today the form builds three controls in InitializeComponent: two auto-sized labels, Lbl_VerNo and Lbl_VerUpdate, and a single Cmd_OK button. On Load, Frm_Version_Load fills the labels with "バージョン：" plus AppCommon.bellatraSystemVerNo and "最終更新日：" plus AppCommon.bellatraSystemVerUpdate. The OK button is the AcceptButton, so Enter closes the dialog just as a click does. That is the whole behaviour. The text shows up in Label controls, and a WinForms Label cannot be selected, so the user cannot copy it. The one reason to open this dialog is to learn which build is running, so being unable to copy the answer is a real gap.

The need is narrow. The user wants the two lines as text somewhere else, such as a mail, a chat message or an issue form. The simplest useful outcome is a second button beside OK that places both lines on the clipboard, one per line, in the same form the labels show.

The code suggests a few other routes. I could swap the labels for read-only TextBoxes so the user can select the text. That would change how the dialog looks, because the labels use AutoSize, bold blue text for the version and no border. Tests also reach Lbl_VerNo and Lbl_VerUpdate as labels and read their Text, so changing their type is off the table. A context menu on the labels would also work, but nobody would find it, and this dialog has no menus elsewhere. A plain button is the most discoverable choice and leaves every existing member untouched.

What to copy is the next question. I take the Text of the two labels as they stand after Load rather than rebuilding the strings from AppCommon. That way the clipboard holds exactly what the user sees, and the prefixes are written in one place only. The two lines are joined with Environment.NewLine so they paste as two lines on Windows. As an example, suppose bellatraSystemVerNo is "2.1.0" and bellatraSystemVerUpdate is "2020/04/01". Today the user sees "バージョン：2.1.0" and "最終更新日：2020/04/01" and can only retype them. With the new button, the clipboard holds those same two strings separated by a line break.

Clipboard.SetText rejects a null or empty string. The joined text here always contains both prefixes and a line break, so it is never empty, even if both AppCommon values were empty. The realistic failure is another process holding the clipboard open. In that case SetText throws ExternalException. I catch exactly that type, which needs the System.Runtime.InteropServices import. I show a warning MessageBox owned by the dialog, with the dialog's own caption as its title, and leave the button text as it was. I do not catch broader exceptions. The call runs on the UI thread, which WinForms runs as STA, so a thread-state error would point to a real bug and should not be hidden.

For feedback, the button's caption changes to "コピー済み" after a successful copy. That confirms the action without another modal box to dismiss. I do not set it back, since the dialog is short-lived and a second click simply copies again. The string is five characters and fits easily in a 100-pixel button at the form's 11.25-point font.

Layout stays inside the current ClientSize of 318 by 138. Cmd_OK sits at (206, 96) with size 100 by 30. I place the new button at (100, 96) with the same size and font. Its right edge lands at 200, which leaves a six-pixel gap before OK, and it lines up on the same row. I give it TabIndex 3 and leave OK at 2. The labels cannot take focus, so OK keeps initial focus, and Enter still triggers OK through AcceptButton rather than copying. The new button is declared internal like the other controls, so tests can reach it the same way they reach Cmd_OK.

Several other parts of the dialog need a matching change. The field has to be declared, and the button has to be created next to the others at the top of InitializeComponent. Its properties and Click handler go in their own designer-style block after Cmd_OK's, and it has to be added to Controls. The file header comment describes what closes the dialog and what the constructor wires up, so it should mention the copy button and the clipboard fallback too. Otherwise it would describe the form incompletely. Nothing about OK changes: Cmd_OK_Click still calls Close. So the tray test that clicks Cmd_OK and then expects no open Frm_Version still holds. The same is true of the caller in the main form that only constructs the dialog.

A test for this should open the dialog and call PerformClick on the copy button. It should then assert that Clipboard.GetText equals Lbl_VerNo.Text, a newline, and Lbl_VerUpdate.Text, and that the button caption has changed to the copied state. The test runner probably has to run on an STA thread for clipboard access, as the existing UI helpers likely already do, but that still has to be checked. A second assertion should confirm that clicking OK afterwards still closes the form, so the new control cannot interfere with closing.

I keep the message and caption texts in Japanese like the rest of the form, and follow the file's explicit "this." style inside InitializeComponent. No setting, stored value or shared format is involved. The change only reads the labels and writes to the clipboard when the user asks.

@@ -1,11 +1,14 @@
 /*
  * Shows a fixed-size dialog that, on Load, fills its two labels from the version number and
  * last-update values kept in AppCommon. The OK button closes it, and so does Enter, because the
- * form sets OK as its AcceptButton. The constructor calls InitializeComponent once, which builds
+ * form sets OK as its AcceptButton. A Copy button beside OK puts both label lines on the
+ * clipboard, one per line, and changes its caption to confirm; if the clipboard is busy a
+ * warning is shown instead. The constructor calls InitializeComponent once, which builds
  * the layout and wires these handlers.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 
@@ -20,6 +23,7 @@
         internal Label Lbl_VerNo;
         internal Label Lbl_VerUpdate;
         internal Button Cmd_OK;
+        internal Button Cmd_Copy;
 
         public Frm_Version() {
             this.InitializeComponent();
@@ -37,6 +41,22 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Copies both lines exactly as shown, one per line, so they can be pasted into a report.
+        /// The caption changes once the copy succeeds; a busy clipboard gives a warning instead.
+        /// </summary>
+        private void Cmd_Copy_Click(object sender, EventArgs e) {
+            string versionText = Lbl_VerNo.Text + Environment.NewLine + Lbl_VerUpdate.Text;
+            try {
+                Clipboard.SetText(versionText);
+            } catch (ExternalException) {
+                MessageBox.Show(this, "クリップボードにコピーできませんでした。", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            Cmd_Copy.Text = "コピー済み";
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) {
                 components.Dispose();
@@ -48,6 +68,7 @@
             this.Lbl_VerNo = new Label();
             this.Lbl_VerUpdate = new Label();
             this.Cmd_OK = new Button();
+            this.Cmd_Copy = new Button();
             this.SuspendLayout();
             // 
             // Lbl_VerNo
@@ -81,12 +102,24 @@
             this.Cmd_OK.UseVisualStyleBackColor = true;
             this.Cmd_OK.Click += new EventHandler(this.Cmd_OK_Click);
             // 
+            // Cmd_Copy
+            // 
+            this.Cmd_Copy.Font = new Font("MS UI Gothic", 11.25F, FontStyle.Regular, GraphicsUnit.Point, (byte)128);
+            this.Cmd_Copy.Location = new Point(100, 96);
+            this.Cmd_Copy.Name = "Cmd_Copy";
+            this.Cmd_Copy.Size = new Size(100, 30);
+            this.Cmd_Copy.TabIndex = 3;
+            this.Cmd_Copy.Text = "コピー";
+            this.Cmd_Copy.UseVisualStyleBackColor = true;
+            this.Cmd_Copy.Click += new EventHandler(this.Cmd_Copy_Click);
+            // 
             // Frm_Version
             // 
             this.AcceptButton = this.Cmd_OK;
             this.AutoScaleDimensions = new SizeF(8F, 15F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(318, 138);
+            this.Controls.Add(this.Cmd_Copy);
             this.Controls.Add(this.Cmd_OK);
             this.Controls.Add(this.Lbl_VerUpdate);
             this.Controls.Add(this.Lbl_VerNo);
